The score marker on the levels track shows the current score, and a "NEW RECORD" caption appears only at the moment the stored highscore is beaten. Until then the player sees nothing of the target they are chasing. The space above the score stays empty for the whole run. When a highscore is stored, that slot should show it as a "BEST" caption, for example "BEST 120". When the record is broken, "NEW RECORD" should take its place. With no stored highscore, the marker should look exactly as it does today.

Today the marker builds three visuals unconditionally: the brush background, the brush and the arrow. It adds the score text above them. It also reads `CApplication.HighscoreGet()` into `m_highscore`. Only when that value is above 0 does it create `m_textRecord`. That caption sits 1.2168 units above the marker's origin, is red at alpha 0.75, says "NEW RECORD", and is deactivated straight away. `Refresh` later turns it on the first time `l_score > m_highscore`, then zeroes `m_highscore` so the check never fires again.

The gap is easy to see in that flow. The one number the record logic compares against, the stored highscore, is never shown. A player with a highscore of 120 watches the score climb with no hint of how far off the record is. Then "NEW RECORD" appears out of nowhere. The slot that caption uses is reserved but empty for the whole run before that moment. It is a natural place to show the target, and the record caption can replace it once the target is passed.

I want a second caption, shown from the start, that reads "BEST " followed by the stored highscore. It goes in exactly the same spot as the record caption. When `Refresh` activates `m_textRecord`, it also deactivates this new caption, so the two never overlap. The swap happens on the same single occasion the record check already handles. Zeroing `m_highscore` already makes that branch run once, so the best caption is hidden once and never comes back. That is correct, because a beaten record should not be shown as the best again.

The two captions share almost all their setup. Both use the same position offset, anchor, alignment, text prefab and the resolution-dependent scale of 0.5 or 0.4. I do not want to copy the nine-line block a second time, so I factor it into a private helper that builds a caption in the record slot. Its inputs are the text, the colour and the alpha, and it returns the `CText`. The record caption then becomes one call plus its `Deactivate()`, and the best caption is one call. The helper sits next to `Refresh` in the same region. It only calls things the file already calls in the same way: `AManager.Instantiate<CText>`, `m_game.TextPrefabGet()`, the `CText` setters and `CApplication.ResolutionLowIs()`.

Another option would be to reuse `m_textRecord` itself: caption it "BEST 120" at first and rewrite it to "NEW RECORD" with a red colour when the record falls. That saves one object. But it means swapping colour and alpha on an existing text mid-game, and it couples the two meanings to one field. I also considered showing the remaining gap, such as "RECORD IN 35", and updating it inside the score-changed branch. That would rebuild a string whenever the score changes. The existing `m_scoreLast` guard exists precisely to avoid string churn. A fixed caption written once in `Awake` costs nothing per update.

For the look, the best caption is black like the score text and the arrow, but at alpha 0.5 rather than 0.75. The score stays the most prominent element and the target reads as secondary. The record caption keeps red and 0.75 exactly as before. Its text, scale rule and deactivated starting state are unchanged.

The null-safety argument also has to extend to the new field. The existing comment in `Awake` explains that `m_textRecord` is only created when `m_highscore > 0`, and that `Refresh` checks the same condition before touching it. The best caption is created inside the same `if`, so `m_textBest` is non-null exactly when `m_textRecord` is. The `Deactivate()` call I add sits inside the same guarded branch in `Refresh`. When no highscore is stored, neither caption exists and the branch never runs. I update that comment to name both fields.

There is an ordering detail in `Awake`. Its last line calls `Refresh()`. If the mode already exists and its score somehow already exceeds the highscore, the record branch runs right there. The best caption is created inside the highscore block, which comes before that `Refresh()` call. So `m_textBest` exists by the time the branch might deactivate it, and the marker would come up showing "NEW RECORD" directly.

The file's header comment lists what the marker builds and says `Refresh` "reveals the record caption the first time the score beats the stored highscore". Both statements become incomplete. I rewrite them to mention the "BEST" caption sharing the slot, and that revealing the record hides it. The comment in `Refresh` that works through the highscore-of-120 example also needs the hiding step added.

Example with a stored highscore of 120. Today the marker starts with the score caption "0" and an empty slot above it. At a score of 121 "NEW RECORD" appears and `m_highscore` becomes 0. With the change, the marker starts with "0" and "BEST 120" above it. At 120 nothing changes, since the comparison is strictly greater. At 121 "BEST 120" is deactivated, "NEW RECORD" is activated, `m_highscore` becomes 0, and later scores leave both captions alone.

Example with no stored highscore, so `HighscoreGet()` returns 0. Neither caption is created, both fields stay null, the record branch in `Refresh` is skipped because `m_highscore > 0` is false, and the marker looks exactly as it does today. The only callers create the marker, set its brush colour and call `ExplicitUpdate()`. None of that touches the captions, so nothing about their use changes.

A test should pin down three cases. With highscore 0, no record or best caption is created. With highscore 120 and score 120, the best caption is active with the text "BEST 120" and the record caption is inactive. With score 121, the record caption is active, the best caption is inactive, and both stay that way after further updates even if the score drops back down.

@@ -1,9 +1,10 @@
 /*
  * Builds the score marker that rides the levels track: a brush over its background, an arrow, the
- * score text and, when a stored highscore exists, a hidden "NEW RECORD" caption. Because it is a
- * CHudScrollable, each ExplicitUpdate first advances any scroll and then calls Refresh. Refresh
- * reads the current mode's score, rewrites the caption only when the score changes, and reveals
- * the record caption the first time the score beats the stored highscore.
+ * score text and, when a stored highscore exists, a "BEST" caption showing that highscore plus a
+ * hidden "NEW RECORD" caption in the same spot above the score. Because it is a CHudScrollable,
+ * each ExplicitUpdate first advances any scroll and then calls Refresh. Refresh reads the current
+ * mode's score, rewrites the caption only when the score changes, and the first time the score
+ * beats the stored highscore it hides the "BEST" caption and reveals the record caption instead.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     private CSprite m_arrow;
     private CText m_textScore;
     private CText m_textRecord;
+    // Shows the stored highscore in the record slot until the score beats it.
+    private CText m_textBest;
 
     //  Highscore.
     private int m_highscore;
@@ -94,22 +97,16 @@
         //  Record.
         m_highscore = CApplication.HighscoreGet();
 
-        // The record caption exists only when a highscore above 0 is stored. Refresh checks the
-        // same condition before touching m_textRecord, so the null field is never used.
+        // The record and best captions exist only when a highscore above 0 is stored. Refresh
+        // checks the same condition before touching m_textRecord or m_textBest, so the null
+        // fields are never used.
         if (m_highscore > 0)
         {
-            Vector3 l_recordPosition = m_transform.position;
-            l_recordPosition.y += 1.2168f;
+            m_textRecord = RecordSlotCaptionCreate("NEW RECORD", Color.red, 0.75f);
+            m_textRecord.Deactivate();
 
-            m_textRecord = AManager.Instantiate<CText>(m_game.TextPrefabGet(), m_transform, l_recordPosition);
-            m_textRecord.ColorSet(Color.red);
-            m_textRecord.ColorAlphaSet(0.75f);
-            m_textRecord.AnchorSet(TextAnchor.LowerCenter);
-            m_textRecord.AlignmentSet(TextAlignment.Center);
-            m_textRecord.CaptionSet("NEW RECORD");
-            // Scale 0.5 on low-resolution screens, 0.4 otherwise.
-            m_textRecord.ScaleSet(CApplication.ResolutionLowIs() ? 0.5f : 0.4f);
-            m_textRecord.Deactivate();
+            // The best caption holds the record slot until the score beats the highscore.
+            m_textBest = RecordSlotCaptionCreate("BEST " + m_highscore, Color.black, 0.5f);
         }
 
         //  Score.
@@ -147,12 +144,34 @@
             && l_score > m_highscore)
         {
             m_textRecord.Activate();
+            m_textBest.Deactivate();
 
             // Zeroing the stored highscore makes the record caption activate once and stops
-            // further checks. For example, with a highscore of 120, a score of 121 activates the
-            // caption and sets m_highscore to 0.
+            // further checks. For example, with a highscore of 120, a score of 121 hides the
+            // "BEST 120" caption, activates the record caption and sets m_highscore to 0.
             m_highscore = 0;
         }
     }
+
+    /// <summary>
+    /// Creates a caption in the record slot above the score. The record and best captions share
+    /// this slot, so they share position, anchor, alignment and scale.
+    /// </summary>
+    private CText RecordSlotCaptionCreate(string a_caption, Color a_color, float a_alpha)
+    {
+        Vector3 l_position = m_transform.position;
+        l_position.y += 1.2168f;
+
+        CText l_text = AManager.Instantiate<CText>(m_game.TextPrefabGet(), m_transform, l_position);
+        l_text.ColorSet(a_color);
+        l_text.ColorAlphaSet(a_alpha);
+        l_text.AnchorSet(TextAnchor.LowerCenter);
+        l_text.AlignmentSet(TextAlignment.Center);
+        l_text.CaptionSet(a_caption);
+        // Scale 0.5 on low-resolution screens, 0.4 otherwise.
+        l_text.ScaleSet(CApplication.ResolutionLowIs() ? 0.5f : 0.4f);
+
+        return l_text;
+    }
     #endregion
 }
